The comment adapter repeats itself in several places. The two get-by-id conversions build the same request and differ only in the extension type they ask for. The two paged conversions repeat the same page assembly and differ only in how each result is converted. The blank-author rule is written out once for requests and again, reversed, for responses, in methods far apart. Each pair has to be kept in step by hand. I want each of these behaviours defined once, with every public conversion giving exactly what it gives today.

The adapter turns comments into request bodies and turns service replies back into comments, composites and pages. Several of these conversions are near copies of each other. The copies exist because each was written to stand alone, not because the conversions really differ. Nothing is broken today. The cost shows up when someone changes one half of a pair and forgets the other.

The clearest case is the get-by-id pair. The non-generic AdaptToGetByIdRequest builds a GetByIdRequest with Id taken from id.Id and ExtensionType set to null. The generic overload builds the same object with ExtensionType set to typeof(TExtension).FullName. The id mapping is the only shared logic, and it is written twice. I will route both through one private factory that takes the CommentId and the extension type name. Each overload then becomes a one-line call that states its difference: null or the type's full name. For a CommentId whose Id is "c1", the non-generic call still gives Id "c1" and ExtensionType null. The generic call with a TExtension of Ns.Rating still gives Id "c1" and ExtensionType "Ns.Rating". The doc comment on the generic overload is indented one space off from the rest of the file, so I will realign it as part of the same region.

The paged overloads are the larger copy. Each one selects over pageOfCommentResponses.Results with a single-item conversion, reads TotalCount and HasMore, and builds a ResultPage with the caller's criteriaPageInfo. The only differences are the conversion (AdaptToComposite<TExtension> or Adapt) and the item type of the page. I will write a private generic page builder that takes the paged response, the PageInfo and a Func<CommentResponse, TItem>. Both public overloads then delegate to it. The comment explaining that page info comes from the caller's criteria and not from the reply currently sits only on the generic overload. It belongs on the shared builder, because the rule applies to both and the builder is where it is enforced.

I could instead have the non-generic overload call the generic one and unwrap the composites. That would make the plain page depend on the extension machinery and add a needless projection over every result. It would also hide the fact that the two pages differ only in the per-item conversion. Passing the conversion as a delegate keeps each overload as cheap as it is now and puts the difference in the one argument that varies.

Behaviour must not shift in the page path. Today the results are projected with a deferred Select, and the enumerable goes straight into the ResultPage constructor. The builder does the same thing: Select with the passed Func, then the constructor, so any deferral the page relied on is kept. Passing a method group as a Func is the same conversion the current Select(this.Adapt) already performs. Take a paged reply with two responses, TotalCount 10 and HasMore true. Today the plain overload gives a page of two comments, total 10, the caller's PageInfo and HasMore true. The new path gives exactly the same page. The composite overload gives the same counts and flags, with two composites as items.

To avoid any doubt in overload resolution, I will pass the type argument explicitly at both call sites: Comment for the plain page and Composite<Comment, TExtension> for the composite page. The method group this.Adapt has four overloads. Only the one taking a CommentResponse fits a Func<CommentResponse, Comment>, so the conversion is unambiguous. Naming the item type still makes the intent obvious to a reader. The delegate type needs the System namespace, which is not imported yet, so a using System directive joins the existing using System.Linq.

The third duplication is the author rule, which the existing comments already describe as a mirror pair. The add mapping tests comment.Author.Id with string.IsNullOrWhiteSpace and sends "" for blanks, so an Id of "  " becomes "". The response mapping tests the incoming string the same way and turns blanks back into Reference.Empty. The two halves sit in different methods, and each has its own explanatory comment, though only the response one points at the other. I will pull each direction into its own small private static helper and place the two helpers next to each other. The rule then reads as one definition with two directions. The public Adapt methods just call the matching helper.

For the author helpers I am keeping the exact expressions: string.IsNullOrWhiteSpace on author.Id, with "" on one side, and Reference.Empty or Reference.Create on the other. comment.Author is probably a Reference, since the reverse mapping builds it with Reference.Create and the request side reads .Id from it, so the request-side helper takes a Reference. I am giving the two helpers distinct names, one for the request direction and one for the response direction. They will not sit in the same overload set as the public Adapt methods, which already have four overloads. The comment in the add mapping still has to say that Parent and Author must be non-null. The helper still reads author.Id directly, so a null Author throws just as it does now. I will shorten the rest of that comment and move the "  " to "" example onto the helper.

AdaptToComposite has a smaller awkwardness of its own. It declares the extension as default(TExtension), then overwrites it inside an if when HasExtension is true. That is a conditional spread across a declaration and a block. I will write it as a single conditional expression that yields either the adapted extension or null. TExtension is constrained to class, so null is a valid branch, and the existing comment about the extension staying null when the response has none stays accurate. HasExtension itself stays. It is still the single place that defines what "has an extension" means.

None of this changes a public signature. The callers construct the adapter with the parameterless constructor and call Adapt(Comment), AdaptToGetByIdRequest with and without a type argument, AdaptToUpdateRequest, Adapt(CommentResponse), and both paged Adapt overloads. Every one of those signatures stays as it is, and each returns an object with the same field values as before. The new members are all private, so nothing outside the class can come to depend on them.

I am deliberately leaving AdaptToUpdateRequest alone. It shares IsVisible and Body with the add request, but AddRequest and UpdateRequest are distinct contract types. Sharing those two assignments would need a base type or reflection, and that costs more than the two lines it saves. The extension adapter field and the constructor also stay, because the composite path still uses them exactly once per response that carries an extension.

For tests, the get-by-id pair should pin down a null ExtensionType for the non-generic call and the full type name for the generic call. The author rule should be checked in both directions: null, "" and "  " all map to "" on the way out, and a blank string maps to Reference.Empty on the way in. For the paged overloads, a test should confirm that the page's PageInfo is the one passed in and never something derived from the reply, and that TotalCount, HasMore and the item count match the response. For composites, a response without an extension should give a null extension, and a response with one should reach the extension adapter.

@@ -5,6 +5,7 @@
  * go to a single ExtensionResponseAdapter created with the instance, and the paged overloads reuse
  * the single-item conversions for each result.
  */
+using System;
 using System.Linq;
 using EPiServer.Social.Comments.Core;
 using EPiServer.Social.Comments.Rest.Contracts;
@@ -36,12 +37,12 @@
         /// </summary>
         public AddRequest Adapt(Comment comment)
         {
-            // Parent and Author must be non-null because their members are read directly; a null,
-            // empty or whitespace author id is sent as an empty string, e.g. Id "  " becomes "".
+            // Parent and Author must be non-null because their members are read directly; the
+            // blank-author rule is shared with the response mapping.
             return new AddRequest
             {
                 Parent = comment.Parent.ToString(),
-                Author = string.IsNullOrWhiteSpace(comment.Author.Id) ? "" : comment.Author.Id,
+                Author = AdaptAuthorToRequest(comment.Author),
                 IsVisible = comment.IsVisible,
                 Body = comment.Body
             };
@@ -64,23 +65,16 @@
 
         public GetByIdRequest AdaptToGetByIdRequest(CommentId id)
         {
-            return new GetByIdRequest()
-            {
-                Id = id.Id,
-                ExtensionType = null                          
-            };
+            return this.CreateGetByIdRequest(id, null);
         }
-         /// <summary>
-         /// Asks for the extension by the type's full name, e.g. a TExtension of Ns.Rating sends
-         /// "Ns.Rating"; the non-generic overload leaves ExtensionType null.
-         /// </summary>
-         public GetByIdRequest AdaptToGetByIdRequest<TExtension>(CommentId id)
+
+        /// <summary>
+        /// Asks for the extension by the type's full name, e.g. a TExtension of Ns.Rating sends
+        /// "Ns.Rating"; the non-generic overload leaves ExtensionType null.
+        /// </summary>
+        public GetByIdRequest AdaptToGetByIdRequest<TExtension>(CommentId id)
         {
-            return new GetByIdRequest()
-            {
-                Id = id.Id,
-                ExtensionType = typeof(TExtension).FullName
-            };
+            return this.CreateGetByIdRequest(id, typeof(TExtension).FullName);
         }
 
         /// <summary>
@@ -91,9 +85,8 @@
         {
             var id = CommentId.Create(commentResponse.Id);
             var parent = Reference.Create(commentResponse.Parent);
-            // Mirrors the add mapping: a blank author string turns back into Reference.Empty
-            // instead of a reference with an empty id.
-            var author = string.IsNullOrWhiteSpace(commentResponse.Author) ? Reference.Empty : Reference.Create(commentResponse.Author);
+            // Mirrors the add mapping through the shared author rule.
+            var author = AdaptAuthorFromResponse(commentResponse.Author);
             var body = commentResponse.Body;
             var isVisible = commentResponse.IsVisible;
             var ancestors = commentResponse.Ancestors.Select(x => Reference.Create(x));
@@ -110,37 +103,65 @@
 
             // TExtension is constrained to class, so the extension stays null when the response
             // has none.
-            TExtension extension = default(TExtension);
-
-            if (this.HasExtension(response))
-            {
-                extension = this.extensionResponseAdapter.AdaptFromExtensionResponse<TExtension>(response.Extension);
-            }
+            var extension = this.HasExtension(response)
+                ? this.extensionResponseAdapter.AdaptFromExtensionResponse<TExtension>(response.Extension)
+                : null;
 
             return new Composite<Comment, TExtension>(comment, extension);
         }
 
         public ResultPage<Composite<Comment, TExtension>> Adapt<TExtension>(PagedResponse<CommentResponse> pageOfCommentResponses, PageInfo criteriaPageInfo) where TExtension : class
         {
-            var comments = pageOfCommentResponses.Results.Select(this.AdaptToComposite<TExtension>);
+            return this.AdaptPage<Composite<Comment, TExtension>>(pageOfCommentResponses, criteriaPageInfo, this.AdaptToComposite<TExtension>);
+        }
+
+        public ResultPage<Comment> Adapt(PagedResponse<CommentResponse> pageOfCommentResponses, PageInfo criteriaPageInfo)
+        {
+            return this.AdaptPage<Comment>(pageOfCommentResponses, criteriaPageInfo, this.Adapt);
+        }
+
+        /// <summary>
+        /// Converts each result with the given single-item conversion and wraps them in a page.
+        /// Page info comes from the caller's criteria, not from the reply; only TotalCount and
+        /// HasMore are read from the response.
+        /// </summary>
+        private ResultPage<TItem> AdaptPage<TItem>(PagedResponse<CommentResponse> pageOfCommentResponses, PageInfo criteriaPageInfo, Func<CommentResponse, TItem> adaptItem)
+        {
+            var items = pageOfCommentResponses.Results.Select(adaptItem);
 
             var totalCount = pageOfCommentResponses.TotalCount;
             var hasMore = pageOfCommentResponses.HasMore;
 
-            // Page info comes from the caller's criteria, not from the reply; only TotalCount and
-            // HasMore are read from the response.
-            return new ResultPage<Composite<Comment, TExtension>>(comments, totalCount, criteriaPageInfo, hasMore);
+            return new ResultPage<TItem>(items, totalCount, criteriaPageInfo, hasMore);
         }
 
-        public ResultPage<Comment> Adapt(PagedResponse<CommentResponse> pageOfCommentResponses, PageInfo criteriaPageInfo)
+        private GetByIdRequest CreateGetByIdRequest(CommentId id, string extensionType)
         {
-            var comments = pageOfCommentResponses.Results.Select(this.Adapt);
+            return new GetByIdRequest()
+            {
+                Id = id.Id,
+                ExtensionType = extensionType
+            };
+        }
 
-            var totalCount = pageOfCommentResponses.TotalCount;
-            var hasMore = pageOfCommentResponses.HasMore;
+        /// <summary>
+        /// Request side of the author rule: a null, empty or whitespace author id is sent as an
+        /// empty string, e.g. Id "  " becomes "".
+        /// </summary>
+        private static string AdaptAuthorToRequest(Reference author)
+        {
+            return string.IsNullOrWhiteSpace(author.Id) ? "" : author.Id;
+        }
 
-            return new ResultPage<Comment>(comments, totalCount, criteriaPageInfo, hasMore);
+        /// <summary>
+        /// Response side of the author rule: a blank author string turns back into Reference.Empty
+        /// instead of a reference with an empty id.
+        /// </summary>
+        private static Reference AdaptAuthorFromResponse(string author)
+        {
+            return string.IsNullOrWhiteSpace(author) ? Reference.Empty : Reference.Create(author);
         }
+
         private bool HasExtension(CommentResponse response)
         {
             return response.Extension != null;
